Auto-start entries should belong to the application's path, not only to the description stored inside its file. Today an entry cannot be removed once the file is gone, and a description that changes between releases leaves the old entry behind, so registering again yields two entries for one program. Removal should work without the file and clear whatever starts that exact path. Registering should leave one entry per path and scope. Applications lacking a description should be registered under their file name instead of all sharing one unnamed entry. Registering a missing file must still fail.

The private `Add` and `Remove` both begin by reading the version resource of the file they are given, and both use its `FileDescription` as the name of the value in the Run key. The command stored under that name is the quoted path. So the only link between an application and its entry is a piece of text inside the executable, read again at the moment of removal, and the existing comment admits as much when it says the file must still exist when removing.

That link breaks in two ordinary situations. If the executable has already been deleted, `FileVersionInfo.GetVersionInfo` throws a `FileNotFoundException` and `DeleteValue` is never reached, so Windows keeps trying to start something that is no longer there. If the executable has been replaced by a release with another description, `Remove` asks for a name that was never written, and because the second argument to `DeleteValue` is false, the miss passes silently and the method still returns 0.

Take `C:\App\x.exe`, registered while its description is "Sample Agent". The Run key holds a value named "Sample Agent" with the data `"C:\App\x.exe"`, quotes included. A later release describes itself as "Sample Manager". Under the present lines, `Add` writes a second value named "Sample Manager" with the same data, so the program is launched twice at logon. `Remove` then deletes only "Sample Manager" and leaves "Sample Agent" in place.

There is a third, quieter weakness. A file with no version resource has a null description, and one with an incomplete resource can have an empty one. Passing that to `SetValue` writes the unnamed default value of the key. Two such applications overwrite each other there, and removing one removes whatever the other last stored. The default value is also probably an unreliable place for a startup command.

What is stable is the data and not the name. `Add` always writes the path wrapped in quotes, so I can recognise an entry by rebuilding that command and comparing it with what the key holds. I put the formatting in one small helper, `GetCommand`, used by both the writing and the matching side, so the two cannot drift apart. The comparison ignores case, because Windows paths normally do and an installer may well spell a folder differently on the way out.

I consider using the path itself as the value name, which would make lookup trivial. I reject it because the name is what people see in startup listings, and because entries already on machines are named by description. The naming therefore stays as it is wherever a description exists, and the search by command is laid over it. Old entries are then found without any migration step.

I also think about looser matching, such as accepting an entry that starts the same executable with extra arguments. I decide against it. `Add` never writes arguments, so an entry like `"C:\App\x.exe" /tray` comes from someone else, and dropping it would lose a choice this class did not make. Requiring the whole command to match keeps the cleanup to entries that are, in effect, the ones `Add` produces. A hand-made entry with exactly the same command does get cleared, which is right, since it would start the same program a second time.

In `Add` the order matters. The value name is worked out first, and that is the step that throws for a missing file, so a bad path still fails and leaves the existing entries alone. After that the matching entries are cleared and the new one is written. In the example, the key ends with just "Sample Manager" holding `"C:\App\x.exe"`. Registering the same file twice with an unchanged description simply clears and rewrites the same value.

In `Remove` the matching entries go first, with no need for the file. With `C:\App\x.exe` already deleted, the present lines throw; the new ones find "Sample Agent" by its data, delete it and return 0. If nothing matches, the result is also 0. That follows the attitude the code already takes towards a missing value, and it suits an uninstall, where having nothing left to clean is a good outcome.

I keep the deletion by name as a second step while the file exists. Today an entry with the right description but another path, for instance one left from a previous install folder, is deleted by `Remove`, and matching on the command alone would lose that. The step is guarded by `File.Exists`, since the name can only be read from a file that is present. `DeleteValue` is still told to tolerate absence, which now matters more, because the first step has usually deleted that very value.

For files without a description, `GetValueName` falls back to the file name, such as `x.exe`. This changes what is written for them, but an older unnamed entry is still handled: `GetValueNames` reports the default value as an empty string, its data matches the command, and it is deleted on the next `Add` or `Remove`. What no longer happens is that removing one application without a description wipes an unnamed entry pointing at a different path. Two of them sharing a file name in different folders would still collide, which is the same limit two equal descriptions have today.

A few details of the registry calls need care. `GetValueNames` returns an array, so deleting inside the loop does not disturb the enumeration. The Run key may contain values that are not strings, so I read each one with `as string`, and a null simply fails to match. The delete in the loop also passes false, so an entry that vanishes between listing and deleting does no harm. Each call works on the single key chosen by the scope flag, so clearing a user entry never reaches the machine key or the reverse.

Callers need no change. `ActionHandler` dispatches the "AutoStart" action to a method that returns an int, and the signatures and the success value of 0 stay as they are. The one difference it can meet is that removal with a missing file now returns instead of throwing. Whether anything further up depends on that exception still has to be checked, though it seems unlikely that an uninstall would want it. `System.IO` has to be imported for `Path` and `File`.

Tests should pin down removal after the file is deleted, registration after a description change leaving exactly one value, and removal after such a change leaving none. They should also check that a command with extra arguments and a non-string value both survive, that an entry with the same description but an older path is still removed while the file exists, that a file without a description is stored under its file name, and that `Add` with a missing file throws without deleting an entry that matches its path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Telvonex.Core.Logging;
 using Microsoft.Win32;
 
@@ -9,7 +10,9 @@
     #region AutoStart
 
     /// <summary>
-    /// Class for handling Add, Remove and whether the Acm should Auto Start
+    /// Class for handling Add, Remove and whether the Acm should Auto Start.
+    /// An entry in a Run key is named after the application, but it belongs to the path it starts:
+    /// the name may change between releases, the command written for a path does not.
     /// </summary>
     internal static class AutoStart
     {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets that the application should start automatically when logging on or when starting Windows
+        /// Sets that the application should start automatically when logging on or when starting Windows.
+        /// Entries in the same scope that already start the same path are replaced.
         /// </summary>
         /// <param name="filePath">Path to application</param>
         /// <param name="scope">Specifies if the option should be active for the current user or for all users</param>
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Removes application from startup
+        /// Removes application from startup. The file itself may already have been deleted; entries
+        /// are then found by the path they start.
         /// </summary>
         /// <param name="filePath">Path to application</param>
         /// <param name="scope">Specifies if the option should be unregistered for the current user or for all users</param>
@@ -99,29 +104,86 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gets the name of the value that Add writes for the file. The file must exist, since the
+        /// name is read from its version resource.
+        /// </summary>
+        private static string GetValueName(string filePath)
+        {
+            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+
+            // Without a description the entry would end up in the unnamed default value, which all
+            // such applications would share.
+            if (string.IsNullOrEmpty(fileVersion.FileDescription))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            return fileVersion.FileDescription;
+        }
+
+        /// <summary>
+        /// Gets the command that Add writes for the file, which is also what identifies its entries.
+        /// </summary>
+        private static string GetCommand(string filePath)
+        {
+            // Quoting keeps a path with spaces, e.g. C:\Program Files\x.exe, as a single
+            // command.
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath);
+        }
+
         private static int Add(string filePath, bool userScope)
         {
             using (var key = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                // The value name comes from the file's version resource, so Add and Remove must
-                // read the same FileDescription. The file must still exist when removing.
-                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+                // Throws if the file is missing, so this comes before any entry is touched.
+                string valueName = GetValueName(filePath);
 
-                // Quoting keeps a path with spaces, e.g. C:\Program Files\x.exe, as a single
-                // command.
-                key.SetValue(fileVersion.FileDescription, string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath));
+                // An earlier release may have been registered under another description. Leaving
+                // that entry would start the application twice.
+                DeleteEntries(key, filePath);
+
+                key.SetValue(valueName, GetCommand(filePath));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose command is the one Add writes for the file, whatever the entry
+        /// is named. The file does not have to exist.
+        /// </summary>
+        private static void DeleteEntries(RegistryKey key, string filePath)
+        {
+            string command = GetCommand(filePath);
+
+            // GetValueNames returns a copy, so values can be deleted while looping.
+            foreach (string valueName in key.GetValueNames())
+            {
+                // Values of other kinds than string become null and never match. Commands with
+                // arguments do not match either, since Add does not write any.
+                string value = key.GetValue(valueName) as string;
+
+                if (string.Equals(value, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
         }
 
         private static int Remove(string filePath, bool userScope)
         {
             using (var key = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
-                // Passing false means a missing value is not an error.
-                key.DeleteValue(fileVersion.FileDescription, false);
+                DeleteEntries(key, filePath);
+
+                // An entry may carry the application's name but start another path, e.g. a previous
+                // install folder. The name can only be read while the file exists.
+                if (File.Exists(filePath))
+                {
+                    // Passing false means a missing value is not an error.
+                    key.DeleteValue(GetValueName(filePath), false);
+                }
             }
 
             return 0;
